The disabled block of repeated data classes still holds outdated copies of the login reply, the general reply and the list entry, although the real ones stand in CPara.cs. The copies no longer match how the program uses those classes, so they mislead anyone who searches for them. Keep only the login request class with its request description, and leave the built program unchanged.

The block under #if false repeats four classes, and its own comment says that all four stand again, fuller, in CPara.cs. The compiler skips everything between #if false and #endif, so these copies do nothing at run time. Their cost falls on the reader: a search for CListOne or CParaRetLogin leads to a second declaration that looks real until one scrolls up to the directive.

Two of the copies have also drifted from the program. The CListOne here has one constructor with six parameters, running from list_id_ to client_. CDBNew.cs builds the object with eight arguments: guid, list_iduid, list_id, content, state, creatTime, updatetime and client_time. Someone trusting the copy would write new CListOne(list_id, content, state, creatTime, updatetime, client_time), which suits this text but not the form that caller relies on. CParaRetLogin declares uid as ulong, while myUid in UserOpenShare is a long and CDBNet.cs assigns m.uid to it directly. C# has no implicit conversion from ulong to long, so if m is the login reply, as it probably is, the live class must use another type.

I drop CParaRetLogin, CParaReturn and CListOne, and keep CParaLogin where it is. That class differs from the others because it opens with the [POST] REQUEST description, which is worth having next to the property names it explains. Deleting the whole block would be shorter, but it would take that text along, and whether CPara.cs carries the same description still has to be checked. Bringing the copies up to date is no better, since two declarations kept in step by hand would drift again. Turning the directive on is out of the question: the names would then probably be declared twice in the same namespace.

The comment on the #if line has to change too, because it lists four classes and speaks of repeats in the plural. It should name only CParaLogin and say why that one remains, so that the next reader does not take it for an oversight. The #endif stays and closes the block straight after CParaLogin. The three classes that go hold only properties and, in CListOne, a constructor that copies its arguments, so no explanation of the protocol is lost with them.

Nothing changes for callers. Code that uses CListOne, CParaReturn or CParaRetLogin binds to the declarations in CPara.cs today and binds to the same ones afterwards, because the skipped text never supplied a type. A unit test has nothing to pin down here. The useful check is that the project still builds with the directives balanced, and that a search for each of the three class names finds one declaration, the one in CPara.cs. Before merging I would open that file once to confirm that the comment's claim holds for all three.

@@ -32,7 +32,7 @@
         }
     }
 
-#if false // CParaLogin, CParaRetLogin, CParaReturn and CListOne stand again, fuller, in CPara.cs; these repeats stay out of the build.
+#if false // CParaLogin stands again, fuller, in CPara.cs; this repeat stays out of the build and is kept for the request description it carries.
     class CParaLogin
     {
         /*[POST] REQUEST /log?open_id=123456&open_nick=asdfg&open_type=123456789&client_ver=ios_1.0.1&client_ip=123.456.78.9&action=1&client_time=2016/10/10 12:00:00&system_info=ios_v9.1.1,mobile_type_Apple iPhone6,mac_addr_127.0.0.1&province=guangdong&city=shenzhen&country=zhongguo&unionid=unionid&sex=0&privilege=Y
@@ -77,36 +77,5 @@
         public string mobile { get; set; }
         public string system_info { get; set; }
     }
-
-    class CParaRetLogin
-    {
-        public ulong err_code { get; set; }
-        public string err_msg { get; set; }
-        public ulong uid { get; set; }
-        public ulong limit { get; set; }
-        public string extra { get; set; }
-    }
-
-    class CParaReturn
-    {
-        public int err_code { get; set; }
-        public string err_msg { get; set; }
-    }
-
-    class CListOne
-    {
-        public CListOne(string list_id_, string content_, int state_, DateTime create_, DateTime modify_, DateTime client_)
-        {
-            list_id = list_id_; content=content_; state=state_; create_time = create_; update_time = modify_; client_time=client_;
-        }
-        public string list_id { get; set; }
-        public string content { get; set; }
-        public int state { get; set; }
-        public DateTime create_time { get; set; }
-        public DateTime update_time { get; set; }
-        public DateTime client_time { get; set; }
-
-
-    }
 #endif
 }
